LongRunningTaskScheduler can only be had with a limit of one worker per processor core, shared by everyone. Let callers create a separate scheduler with a concurrency limit they choose, so memory-heavy or background work can be throttled. Reject limits below one; existing users keep today's behaviour.

The only constructor takes no arguments and has no access modifier, so it is private, and it always sets m_maxThreadCount from Environment.ProcessorCount. Code outside the class therefore cannot build a scheduler with another limit. The design and analysis calculators start their work through FactorySingleton, so a caller that wants only two heavy jobs at once has no way to say so without affecting everything else that uses the shared instance.

I add a public constructor that takes the limit, and let the parameterless one chain to it with Environment.ProcessorCount. A settable limit on the shared instance would be the other route, but m_maxThreadCount is readonly, and one caller's choice would then slow every other caller. A separate instance creates its own m_taskList, m_lock and m_threadsDispatched, so its queue and count do not mix with the shared ones. I keep the parameterless constructor private, since a default-sized scheduler is already available through the singleton.

The value needs a lower bound. The limit caps the worker loops that QueueTask keeps dispatched, so at 0 no worker would probably ever start and queued tasks would wait forever. Throwing ArgumentOutOfRangeException at construction makes that mistake plain at once. I set no upper bound, because going above the core count can make sense for tasks that mostly wait. The summary on m_maxThreadCount calls it the cores on the CPU, which stops being true in general, so it has to change as well.

On an 8-core machine, the only possible value of m_maxThreadCount today is 8, and new LongRunningTaskScheduler(2) from outside does not compile. Afterwards that call gives an instance with a limit of 2, new LongRunningTaskScheduler(0) throws, and the parameterless path still yields 8. Tests should pin down that a limit of 2 is reported and never exceeded by overlapping tasks, that 0 and -1 are rejected, and that the singleton still reports the processor count.

@@ -29,7 +29,7 @@
         readonly ThreadLocal<bool> m_inRunningThread;
 
         /// <summary>
-        /// The cores on the CPU.
+        /// The maximum number of threads this scheduler uses at the same time.
         /// </summary>
         readonly int m_maxThreadCount;
 
@@ -50,13 +50,24 @@
         int m_threadsDispatched;
 
         /// <summary>
-        /// Creates LongRunningTaskScheduler.
+        /// Creates LongRunningTaskScheduler limited to one thread per processor core.
         /// </summary>
         LongRunningTaskScheduler()
-        {
-            // Caps the number of worker loops that QueueTask keeps dispatched at one per processor
-            // core.
-            m_maxThreadCount = Environment.ProcessorCount;
+            : this(Environment.ProcessorCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates LongRunningTaskScheduler with its own task list and thread limit.
+        /// </summary>
+        /// <param name="maxThreadCount">Maximum number of threads to use concurrently, at least 1.</param>
+        public LongRunningTaskScheduler(int maxThreadCount)
+        {
+            if (maxThreadCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxThreadCount));
+
+            // Caps the number of worker loops that QueueTask keeps dispatched.
+            m_maxThreadCount = maxThreadCount;
             m_taskList = new LinkedList<Task>();
             m_lock = new object();
             m_threadsDispatched = 0;
